The cover sheet of an update record holds five processing dates and three names, and takes any combination without comment. A decision dated before the sheet was created, notices with no decision date, or a name without its date all pass unseen into the XML. We want the cover sheet to tell how far the record has got and which of these entries contradict each other or lack their counterpart, both to calling code and in the property grid, kept current while someone edits and with hints on the fields concerned. Reported only: no value is rejected or changed, and the XML stays the same.

The class AX_FortfuehrungsnachweisDeckblatt carries a small workflow in its fields. There is a creation date, a date for the Eignungsprüfung, a date for the decision, a date for the notices and a date for the announcement to the parties. Three of these steps also have a name beside the date: erstelltVon, eignungspruefungVon and fortfuehrungsentscheidungVon. Nothing in the property code connects any of them.

Each date property turns the undefined state into null on reading and null back into undefined on writing, and otherwise stores what it is given. Each name property is a bare pass-through. That is right for a data object that has to hold whatever the XML contains, but it means an impossible sequence looks exactly like a sound one. Whoever wants to know how far a record has got must read five nullable dates and know their order by heart.

Take a sheet with erstelltAm on 14 March 2024 by "Stelle A" and fortfuehrungsentscheidungAm on 12 March 2024 by "Stelle B". Today the getters return these four values and that is all. With the new members, bearbeitungsstand gives entschieden and Pruefe returns one entry of kind reihenfolge, with the text "fortfuehrungsentscheidungAm (12.03.2024) liegt vor erstelltAm (14.03.2024)".

A second case is a sheet where only fortfuehrungsmitteilungenErzeugt is set, say to 20 March 2024. Today that is one date in one row. Afterwards the stage is mitgeteilt and there is one entry of kind datumFehlt, reading "fortfuehrungsentscheidungAm fehlt, obwohl fortfuehrungsmitteilungenErzeugt belegt ist".

The obvious alternative is to check in the setters and throw. I decide against it. Somebody filling the sheet in the grid enters one field at a time, so a half-filled sheet is normal, and correcting two dates often passes through a state where they disagree. A setter that refuses would force an order of typing. Old files with wrong dates also have to stay readable, so the check reports and leaves the decision to the caller.

Which orders may I assume? The decision is the hinge. A record cannot be decided before it is created, the Eignungsprüfung serves the decision, and both notices and announcement follow from it. I do not fix an order between erstelltAm and eignungspruefungAm, nor between notices and announcement, because the fields give me no firm ground for either. This is my reading of the field names, and somebody who knows the procedure should confirm it before the findings are used to block anything.

Four comparisons around the decision are then enough. If creation is not after the decision and the decision is not after the notices, creation cannot be after the notices either. When the decision date is missing that chain breaks, but in that case the missing date is itself reported as soon as a later step is dated. So I need no direct comparison between the outer steps.

I compare calendar days only. The stored type is a DateTime and may carry a time of day, yet two steps on the same day are perfectly plausible, and a message showing two equal dates as being out of order would only confuse. Taking the Date part on both sides makes the same day always acceptable. The message uses a fixed day-month-year format with the invariant culture, so its text does not depend on the machine.

For the three steps with a name, the check works both ways: a date without a name asks for the name, a name without a date asks for the date. A name can also be an empty string rather than undefined, since the string setters accept anything. I treat a blank name as missing for the purpose of the check, while the field itself keeps its value. A sheet with erstelltAm set and erstelltVon equal to " " therefore yields "erstelltVon fehlt, obwohl erstelltAm belegt ist".

One missing decision date can produce several entries: one for the notices, one for the announcement and one for a decision name. I leave them separate, because each names a different field that relies on the date, and filling it in clears all three unless the new date breaks the order. Each entry carries a kind, the field to look at and the text, so calling code can treat a wrong order more strictly than a gap without parsing German sentences.

The stage is simply the furthest step that has a date, tested from the announcement backwards, with offen when no date exists. I keep it independent of the findings. A sheet that is announced without a decision is still announced as far as its data goes, and the finding beside it says what is wrong. An enum in ascending order also lets a caller ask whether a record is at least decided with an ordinary comparison.

The grid needs more than two new rows. Both values are derived, so changing fortfuehrungsentscheidungAm would probably leave the displayed stage and findings stale until something else repaints them. The framework's RefreshProperties attribute exists for this, and all eight input properties need it; the names matter as well as the dates because the findings depend on both. The same eight get a short description stating the rule that applies to them, so the user sees the expectation before breaking it.

The XML must not move. The new properties have no setter and no backing field, and I add no call to FillXml, whose last act remains writing beziehtSichAuf through Gml.ElementLinks. The helper types are nested in the class, which keeps general names such as Unstimmigkeit out of the namespace. What still has to be checked is whether some generic code walks over all public properties and tries to assign them; read-only properties would need skipping there.

Tests should pin down the empty sheet with stage offen and no findings, a complete sheet in correct order with none, and each of the four order rules broken alone. They should also cover two steps on the same day with the earlier one at a later hour, a blank name, follow-up steps without a decision, and the order in which several findings appear. Finally, a sheet with contradictions should produce the same XML before and after Pruefe is called, since the check may read but never write.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cover sheet of an update record. Each field starts as "undefined" and is written to XML only
 /// while defined, so a read followed by a write leaves out any element that was absent from the
-/// input.
+/// input. The processing stage and the findings of Pruefe are derived from the dates and names.
+/// They are never written to XML and do not count in IsUndef.
 /// </summary>
 public class AX_FortfuehrungsnachweisDeckblatt : AA_Objekt {
 	private	AX_K_AUSGKOPF_Standard		aks;
@@ -24,6 +25,56 @@
 	private	AX_Auszug					agf;
 	private	string						gfi;
 	private	string						r_bza;
+
+	///<summary>Stufen der Bearbeitung in aufsteigender Reihenfolge</summary>
+	public enum Bearbeitungsstufe {
+		///<summary>Es liegt noch kein Datum vor</summary>
+		offen,
+		///<summary>erstelltAm ist belegt</summary>
+		erstellt,
+		///<summary>eignungspruefungAm ist belegt</summary>
+		geprueft,
+		///<summary>fortfuehrungsentscheidungAm ist belegt</summary>
+		entschieden,
+		///<summary>fortfuehrungsmitteilungenErzeugt ist belegt</summary>
+		mitgeteilt,
+		///<summary>bekanntgabeAnBeteiligteAm ist belegt</summary>
+		bekanntgegeben
+	}
+
+	///<summary>Arten von Unstimmigkeiten zwischen den Bearbeitungsangaben</summary>
+	public enum Unstimmigkeitsart {
+		///<summary>Ein Schritt liegt vor einem Schritt, der ihm vorausgehen muss</summary>
+		reihenfolge,
+		///<summary>Ein Datum fehlt, obwohl eine andere Angabe es voraussetzt</summary>
+		datumFehlt,
+		///<summary>Zu einem Datum fehlt der zugehörige Name</summary>
+		nameFehlt
+	}
+
+	///<summary>Einzelnes Ergebnis der Prüfung</summary>
+	public class Unstimmigkeit {
+		private	Unstimmigkeitsart	m_art;
+		private	string				m_feld;
+		private	string				m_text;
+
+		///<summary>Konstruktor, erzeugt ein gefülltes Objekt</summary>
+		///<param name="art">Art der Unstimmigkeit</param>
+		///<param name="feld">Name der Eigenschaft, die zu korrigieren oder zu ergänzen ist</param>
+		///<param name="text">Meldungstext für den Anwender</param>
+		public Unstimmigkeit(Unstimmigkeitsart art,string feld,string text) {
+			m_art = art;
+			m_feld = feld;
+			m_text = text;
+		}
+
+		///<summary>Art der Unstimmigkeit</summary>
+		public Unstimmigkeitsart art{get {return m_art;} }
+		///<summary>Name der Eigenschaft, die zu korrigieren oder zu ergänzen ist</summary>
+		public string feld{get {return m_feld;} }
+		///<summary>Meldungstext für den Anwender</summary>
+		public string text{get {return m_text;} }
+	}
 
 	///<summary>Konstruktor, erzeugt ein leeres Objekt</summary>
 	public AX_FortfuehrungsnachweisDeckblatt() {
@@ -88,28 +139,44 @@
 	public AX_Gemarkung_Schluessel inGemarkung{get {if(gmn==null) {gmn=new AX_Gemarkung_Schluessel();} return gmn; } set {gmn=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.Editor(typeof(DateTimeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Soll nicht nach fortfuehrungsentscheidungAm liegen; erstelltVon gehört dazu.")]
 	public System.DateTime? erstelltAm{get{ if(CydaTo.Undef.Is(erd)) {return null;} return erd; } set{ if(value==null) {CydaTo.Undef.Set(out erd);} else {erd=(System.DateTime)value;}} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.Editor(typeof(DateTimeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Soll nicht nach fortfuehrungsentscheidungAm liegen; eignungspruefungVon gehört dazu.")]
 	public System.DateTime? eignungspruefungAm{get{ if(CydaTo.Undef.Is(prd)) {return null;} return prd; } set{ if(value==null) {CydaTo.Undef.Set(out prd);} else {prd=(System.DateTime)value;}} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.Editor(typeof(DateTimeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Soll nicht vor erstelltAm und eignungspruefungAm liegen; fortfuehrungsentscheidungVon gehört dazu.")]
 	public System.DateTime? fortfuehrungsentscheidungAm{get{ if(CydaTo.Undef.Is(fed)) {return null;} return fed; } set{ if(value==null) {CydaTo.Undef.Set(out fed);} else {fed=(System.DateTime)value;}} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Gehört zu fortfuehrungsentscheidungAm.")]
 	public string fortfuehrungsentscheidungVon{get {return agv;} set {agv=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Gehört zu eignungspruefungAm.")]
 	public string eignungspruefungVon{get {return prv;} set {prv=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.Editor(typeof(DateTimeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Setzt fortfuehrungsentscheidungAm voraus und soll nicht davor liegen.")]
 	public System.DateTime? fortfuehrungsmitteilungenErzeugt{get{ if(CydaTo.Undef.Is(fme)) {return null;} return fme; } set{ if(value==null) {CydaTo.Undef.Set(out fme);} else {fme=(System.DateTime)value;}} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	public string bemerkung{get {return bem;} set {bem=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	public string verwaltungsaktJN{get {return vwa;} set {vwa=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Gehört zu erstelltAm.")]
 	public string erstelltVon{get {return erv;} set {erv=value;} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.Editor(typeof(DateTimeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+	[System.ComponentModel.Description("Setzt fortfuehrungsentscheidungAm voraus und soll nicht davor liegen.")]
 	public System.DateTime? bekanntgabeAnBeteiligteAm{get{ if(CydaTo.Undef.Is(bba)) {return null;} return bba; } set{ if(value==null) {CydaTo.Undef.Set(out bba);} else {bba=(System.DateTime)value;}} }
 	[System.ComponentModel.Category("AX_FortfuehrungsnachweisDeckblatt")]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -123,6 +190,35 @@
 	[System.ComponentModel.Category("Relationen")]
 	[System.ComponentModel.Browsable(false)]
 	public string beziehtSichAuf{get{return r_bza;} set{r_bza=value;} }
+
+	///<summary>Höchste Bearbeitungsstufe, für die ein Datum vorliegt</summary>
+	[System.ComponentModel.Category("Prüfung")]
+	[System.ComponentModel.Description("Höchste Bearbeitungsstufe, für die ein Datum vorliegt.")]
+	public Bearbeitungsstufe bearbeitungsstand{
+		get {
+			// Tested from the last step backwards. Gaps before the furthest step do not lower the
+			// stage; Pruefe reports them.
+			if(!CydaTo.Undef.Is(bba)) return Bearbeitungsstufe.bekanntgegeben;
+			if(!CydaTo.Undef.Is(fme)) return Bearbeitungsstufe.mitgeteilt;
+			if(!CydaTo.Undef.Is(fed)) return Bearbeitungsstufe.entschieden;
+			if(!CydaTo.Undef.Is(prd)) return Bearbeitungsstufe.geprueft;
+			if(!CydaTo.Undef.Is(erd)) return Bearbeitungsstufe.erstellt;
+			return Bearbeitungsstufe.offen;
+		}
+	}
+	///<summary>Meldungstexte der Prüfung in einer Zeile, leer, wenn alles stimmig ist</summary>
+	[System.ComponentModel.Category("Prüfung")]
+	[System.ComponentModel.Description("Widersprüche und Lücken in den Datums- und Namensangaben.")]
+	public string unstimmigkeiten{
+		get {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(Unstimmigkeit u in Pruefe()) {
+				if(sb.Length>0) sb.Append("; ");
+				sb.Append(u.text);
+			}
+			return sb.ToString();
+		}
+	}
 
 	///<summary>Prüft, ob alle Objektdaten nicht belegt sind</summary>
 	///<returns>true, wenn das Objekt ohne Relationen leer ist</returns>
@@ -219,6 +315,66 @@
 		// is stored as a link reference and not as element text.
 		if(!CydaTo.Undef.Is(r_bza)) Gml.ElementLinks(xeParent,"beziehtSichAuf",r_bza);
 	}
+
+	///<summary>Prüft, ob die Datums- und Namensangaben der Bearbeitung zueinander passen</summary>
+	///<returns>Liste der Unstimmigkeiten, leer, wenn alles stimmig ist</returns>
+	public System.Collections.Generic.List<Unstimmigkeit> Pruefe() {
+		System.Collections.Generic.List<Unstimmigkeit> liste = new System.Collections.Generic.List<Unstimmigkeit>();
+		// Every order rule involves the decision. The outer steps need no direct comparison,
+		// because a missing decision date is reported as soon as a later step is dated.
+		PruefeReihenfolge(liste,"erstelltAm",erd,"fortfuehrungsentscheidungAm",fed);
+		PruefeReihenfolge(liste,"eignungspruefungAm",prd,"fortfuehrungsentscheidungAm",fed);
+		PruefeReihenfolge(liste,"fortfuehrungsentscheidungAm",fed,"fortfuehrungsmitteilungenErzeugt",fme);
+		PruefeReihenfolge(liste,"fortfuehrungsentscheidungAm",fed,"bekanntgabeAnBeteiligteAm",bba);
+		if(CydaTo.Undef.Is(fed)) {
+			if(!CydaTo.Undef.Is(fme)) MeldeFehlt(liste,Unstimmigkeitsart.datumFehlt,"fortfuehrungsentscheidungAm","fortfuehrungsmitteilungenErzeugt");
+			if(!CydaTo.Undef.Is(bba)) MeldeFehlt(liste,Unstimmigkeitsart.datumFehlt,"fortfuehrungsentscheidungAm","bekanntgabeAnBeteiligteAm");
+		}
+		PruefeAngaben(liste,"erstelltAm",erd,"erstelltVon",erv);
+		PruefeAngaben(liste,"eignungspruefungAm",prd,"eignungspruefungVon",prv);
+		PruefeAngaben(liste,"fortfuehrungsentscheidungAm",fed,"fortfuehrungsentscheidungVon",agv);
+		return liste;
+	}
+	///<summary>Meldet, wenn der spätere Schritt vor dem früheren liegt</summary>
+	///<param name="liste">Nimmt die Unstimmigkeit auf</param>
+	///<param name="frueherFeld">Name der Eigenschaft des früheren Schritts</param>
+	///<param name="frueher">Datum des früheren Schritts</param>
+	///<param name="spaeterFeld">Name der Eigenschaft des späteren Schritts</param>
+	///<param name="spaeter">Datum des späteren Schritts</param>
+	private static void PruefeReihenfolge(System.Collections.Generic.List<Unstimmigkeit> liste,string frueherFeld,System.DateTime frueher,string spaeterFeld,System.DateTime spaeter) {
+		if(CydaTo.Undef.Is(frueher) || CydaTo.Undef.Is(spaeter)) return;
+		// Only the calendar day counts, so two steps on the same day are always in order.
+		if(spaeter.Date>=frueher.Date) return;
+		liste.Add(new Unstimmigkeit(Unstimmigkeitsart.reihenfolge,spaeterFeld,
+			spaeterFeld+" ("+TagText(spaeter)+") liegt vor "+frueherFeld+" ("+TagText(frueher)+")"));
+	}
+	///<summary>Meldet, wenn von Datum und Name eines Schritts nur eines belegt ist</summary>
+	///<param name="liste">Nimmt die Unstimmigkeit auf</param>
+	///<param name="datumFeld">Name der Eigenschaft mit dem Datum</param>
+	///<param name="datum">Datum des Schritts</param>
+	///<param name="nameFeld">Name der Eigenschaft mit dem Namen</param>
+	///<param name="name">Name zum Schritt</param>
+	private static void PruefeAngaben(System.Collections.Generic.List<Unstimmigkeit> liste,string datumFeld,System.DateTime datum,string nameFeld,string name) {
+		bool hatDatum = !CydaTo.Undef.Is(datum);
+		// A blank name, for example from an empty XML element, counts as missing here.
+		bool hatName = !CydaTo.Undef.Is(name) && name!=null && name.Trim().Length>0;
+		if(hatDatum && !hatName) MeldeFehlt(liste,Unstimmigkeitsart.nameFehlt,nameFeld,datumFeld);
+		else if(hatName && !hatDatum) MeldeFehlt(liste,Unstimmigkeitsart.datumFehlt,datumFeld,nameFeld);
+	}
+	///<summary>Trägt eine fehlende Angabe in die Liste ein</summary>
+	///<param name="liste">Nimmt die Unstimmigkeit auf</param>
+	///<param name="art">Art der Unstimmigkeit</param>
+	///<param name="feld">Name der fehlenden Eigenschaft</param>
+	///<param name="belegtesFeld">Name der Eigenschaft, die die fehlende voraussetzt</param>
+	private static void MeldeFehlt(System.Collections.Generic.List<Unstimmigkeit> liste,Unstimmigkeitsart art,string feld,string belegtesFeld) {
+		liste.Add(new Unstimmigkeit(art,feld,feld+" fehlt, obwohl "+belegtesFeld+" belegt ist"));
+	}
+	///<summary>Bereitet ein Datum für die Meldungstexte auf</summary>
+	///<param name="datum">Belegtes Datum</param>
+	///<returns>Tag, Monat und Jahr, unabhängig von der eingestellten Kultur</returns>
+	private static string TagText(System.DateTime datum) {
+		return datum.ToString("dd.MM.yyyy",System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
 
 /// <summary>
